An assertion name written with a space after the negation mark, such as "! SetEqual", is rejected as unknown, although "!SetEqual" works. Whitespace after the mark should not matter: the spaced form should behave exactly like the unspaced one, including the refusal to negate NotCareResultset.

The text is already trimmed and upper-cased before matching, so stray whitespace around the whole input does no harm. The gap opens when a '!' is present: the code takes everything after the first mark with Substring and matches that remainder as it is. The outer trim ran earlier and only touched the ends of the full text, so whitespace directly behind the mark becomes leading whitespace of the name, and no name starts with a space.

With "! SetEqual", the normalized text is "! SETEQUAL", the mark sits at index 0, and the remainder is " SETEQUAL", which ends in a BravaNorException as an unknown name. Trimming the remainder gives "SETEQUAL", the same string that "!SetEqual" produces, with the negation flag set in both cases. For "!SetEqual" the extra trim has nothing to remove, so its result stays the same.

I prefer trimming at the point of the cut to stripping all whitespace up front. The latter would also start accepting names with gaps inside them, such as "Set Equal", which is a looser grammar than this problem calls for. The remainder cannot become blank either: the cut only happens when the mark is not the last character, and the text has already lost its trailing whitespace. A lone "!" or "SetEqual!" is therefore still not cut, and "!! SetEqual" still leaves a second mark in front of the name and stays unknown.

One visible shift is in the failure for "! NotCareResultset". Today it counts as unknown; afterwards it reaches the NOTCARERESULTSET case and gets the specific message that this assertion has no corresponding not logic type. It is the same exception type with a more useful text, and I want a comment there to record it. Tests should pin "! SetEqual" and a tab after the mark to SetEqual with negation, "! NotCareResultset" to the specific message, and "!! SetEqual" to a rejection. The caller in AssertionType passes its text straight to Parse, so it needs no change.

@@ -1,9 +1,10 @@
 /*
  * Turns an assertion-name text into an AssertPrimitiveType and reports whether the text carried a
  * '!' negation mark. The text is trimmed and upper-cased, so matching ignores case. Everything up
- * to and including the first '!' is dropped before the name is matched, and several names have two
- * accepted spellings. Unknown names raise BravaNorException, while blank input yields StrictEqual
- * without negation.
+ * to and including the first '!' is dropped before the name is matched, together with any
+ * whitespace that follows the mark, so "! SetEqual" means the same as "!SetEqual". Several names
+ * have two accepted spellings. Unknown names raise BravaNorException, while blank input yields
+ * StrictEqual without negation.
  */
 using BravaNor.Framework.Common;
 using System.Linq;
@@ -45,9 +46,10 @@
                 // "!!SETEQUAL" leaves "!SETEQUAL", which is also unknown.
                 if (indexOfLogicNotMark < normalizedTypeText.Length - 1)
                 {
-                    // The remainder is not trimmed again, so "! SetEqual" leaves " SETEQUAL" and
-                    // is rejected as unknown.
-                    normalizedTypeText = normalizedTypeText.Substring(indexOfLogicNotMark + 1);
+                    // The first trim only reached the ends of the whole text, so the remainder is
+                    // trimmed again: "! SetEqual" gives "SETEQUAL", just like "!SetEqual". It
+                    // cannot become blank, because the text no longer ends in whitespace.
+                    normalizedTypeText = normalizedTypeText.Substring(indexOfLogicNotMark + 1).Trim();
                 }
             }
 
@@ -55,6 +57,8 @@
             switch (normalizedTypeText)
             {
                 case "NOTCARERESULTSET":
+                    // Both "!NotCareResultset" and "! NotCareResultset" are refused here, with a
+                    // message that names the real problem.
                     if (withLogicNotMark)
                     {
                         throw new BravaNorException("NotCareResultset assertion has no corresponding not logic type.");
